Fruit on a tree the player is already looking at pops into view at full size when it ripens, and vanishes in a single frame when it is gone. Make both moments readable: ripening fruit should visibly grow in and departing fruit should shrink away. Trees that already bear fruit when they are loaded should simply show it at full size, with no animation.

The state update decides everything from `hasFruit`, which needs `TreeData.TreeState.HasFruit` and a `RemainCount` above zero. When that turns true and no fruit is present, the `_Fruit` prefab is spawned under the tree and left at its own scale. When it turns false, `Object.Destroy` is called on the fruit straight away. Neither branch asks whether the player is watching a change or merely seeing the tree for the first time, so both transitions are abrupt. Ripening and picking are the main things a tree does, and `SproutSeconds` suggests that tree growth is already meant to be animated.

The difficulty is telling a change from a first showing. The same update probably also runs during loading, and animating there would make every fruit-bearing tree in town inflate at once. A flag passed by callers would work, but it spreads the decision over each call site. I prefer to remember which loaded object the state was last shown on. If the current `physicalObject` is a different one, this is a first showing and the fruit snaps into place; if it is the same one, something really changed and the transition is animated. Callers keep calling exactly as they do.

Take a fruit prefab with scale (1, 1, 1). Today it is at 1 the moment it spawns. With the change, fruit ripening on an already shown tree starts at 0.1 and reaches 1 after 0.4 seconds, while on a freshly loaded tree it still starts at 1. For the opposite case, take a tree with `RemainCount` going from 1 to 0: `hasFruit` becomes false, and where the fruit is destroyed at once today, it now shrinks to zero and is destroyed after 0.4 seconds. I read the full size from the spawned object instead of assuming one, because a prefab may carry its own scale.

Some edges need care. Fruit can be picked while it is still growing, so the running tween is cancelled before the shrink begins; otherwise two tweens would fight over one scale. `fruitObject` is cleared immediately even though the destroy is delayed, so fruit that comes back during the shrink gets a fresh object and is not mistaken for the old one. If the prefab spawn yields nothing, the growth is skipped, so a missing prefab stays as harmless here as it is now. Without a `physicalObject`, leftover fruit is destroyed at once as before.

A test should pin down that a first showing leaves the prefab scale alone, that a later ripening starts small and ends at the prefab's scale, and that picked fruit is gone after the delay. Picking during growth deserves its own case. It still has to be checked whether loaded objects are pooled: a tree reloaded onto the very same object would count as already shown and animate its fruit, which is only cosmetic.

@@ -9,9 +9,12 @@
 public class TreeController : OutdoorGridObjectController
 {
 	const float SproutSeconds = 1f;
+	const float FruitSeconds = 0.4f;
 
 	TreeData data;
 	GameObject fruitObject;
+	// The loaded object the tree state was last shown on.
+	GameObject shownObject;
 
 	public TreeController(TreeData data)
 	{
@@ -67,14 +70,40 @@
 			}
 		}
 		bool hasFruit = data.State == TreeData.TreeState.HasFruit && data.RemainCount > 0;
+		// The first showing on a newly loaded object is no change, so it is not animated.
+		bool animated = physicalObject != null && shownObject == physicalObject.gameObject;
+		shownObject = physicalObject != null ? physicalObject.gameObject : null;
 		if (hasFruit && fruitObject == null && physicalObject != null)
 		{
 			fruitObject = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FieldDeco, data.TreeBlueprint.BundleNumber, data.TreeBlueprint.Name + "_Fruit", physicalObject.transform);
+			if (animated && fruitObject != null)
+			{
+				GrowFruit();
+			}
 		}
 		else if (!hasFruit && fruitObject != null)
 		{
-			Object.Destroy(fruitObject);
-			fruitObject = null;
+			RemoveFruit(animated);
 		}
 	}
+
+	void GrowFruit()
+	{
+		Transform t = fruitObject.transform;
+		Vector3 fullSize = t.localScale;
+		t.localScale = fullSize * 0.1f;
+		LeanTween.scale(t.gameObject, fullSize, FruitSeconds).setEase(LeanTweenType.easeOutBack);
+	}
+
+	void RemoveFruit(bool animated)
+	{
+		if (animated)
+		{
+			// The fruit may still be growing.
+			LeanTween.cancel(fruitObject);
+			LeanTween.scale(fruitObject, Vector3.zero, FruitSeconds).setEase(LeanTweenType.easeInBack);
+		}
+		Object.Destroy(fruitObject, animated ? FruitSeconds : 0f);
+		fruitObject = null;
+	}
 }
